The settings tab tests check adding, cancelling, removing and saving regexes, but nothing checks that removing a regex and then saving actually deletes it from the stored database. Every save case so far only adds or renames entries. A stale entry that survives a save would reappear the next time the settings are loaded, so this path needs its own test.

The existing tests cover three things. The first covers selection behaviour while items are added, cancelled and removed. It never touches the database after a removal. The second covers saving edits, including the case where a rename replaces a stored key after a save. The third covers per-field validation. None of them combines `RemoveRegexCommand` with `SaveRegexCommand`. The test suite therefore says nothing about whether a removal reaches storage. That is the case users would notice most: they delete a regex, press save, and expect it to be gone.

I want a test that starts from a database holding two regexes. It removes the first through the view model and saves. It then checks that only the other regex remains stored and that the unsaved flag is clear. The rename case in the save test already suggests that saving brings the stored keys into line with the view model's list. The comment there says "First" is gone after the save, so the rename replaces the key instead of adding one. Removal should follow from the same behaviour. That is why I think a sharp assertion on the exact stored names is fair.

One test reads the stored names twice with `database.GetItems().Select(r => r.SettingsName).OrderBy(n => n)`. I add a small `StoredNames` helper next to `Database` and use it in the new test. I leave the existing assertions exactly as they are, so no check changes. Sorting keeps the comparison independent of the order in which the database returns items. For the same reason, I do not rely on the load order of two items in the view model. Instead, I assert on `vm.RegexItems` through a sorted projection before removing anything. After removal, `RegexItems[0]` is the only remaining item. The existing test already shows that removing the selected item moves the selection to the next one, so `SelectedRegexItem.Name` should then be the surviving name.

I deliberately avoid removing every item and then saving. Removing the last item puts the view model into adding mode with an empty pending item. The save test shows that saving while adding commits the pending item. What an unnamed pending item turns into in storage is not something these lines pin down, and a test built on that would be guessing.

For example, start with "First" and "Second" stored. First remove whichever item is at index 0, then save. At present, no test would notice if the database still held both names afterwards. With the new test, the stored names must be exactly the name that was not removed, and `HasUnSavedChanges` must be false. To keep that deterministic, I remove the item whose name is "First", found through `RegexItems`. The expected stored set is then exactly { "Second" }.

@@ -15,6 +15,11 @@
             // Storing no items gives an empty database.
             database.Store(items);
             return database;
+        }
+
+        private static string[] StoredNames(RegexDatabase database)
+        {
+            return database.GetItems().Select(r => r.SettingsName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -104,5 +109,25 @@
             Assert.Equal("Time", regex.Item.Fields.Single().Title);
             Assert.False(regex.HasUnSavedChanges);
         }
+
+        [Fact]
+        public void SaveAfterRemoveDropsTheStoredItem()
+        {
+            var database = Database(
+                new RegexItem("First", "^(?<A>a)", new SourceField[0]),
+                new RegexItem("Second", "^(?<B>b)", new SourceField[0]));
+            var vm = new AddRegexVM(new TestSettings(database));
+            Assert.Equal(new[] { "First", "Second" }, vm.RegexItems.Select(r => r.Name).OrderBy(n => n));
+
+            // Removing an item only changes the view model until the next save.
+            vm.RemoveRegexCommand.Execute(vm.RegexItems.First(r => r.Name == "First"));
+            Assert.Equal("Second", vm.RegexItems.Single().Name);
+            Assert.Equal(new[] { "First", "Second" }, StoredNames(database));
+
+            // Saving brings the stored keys into line with the remaining items.
+            vm.SaveRegexCommand.Execute(null);
+            Assert.False(vm.HasUnSavedChanges);
+            Assert.Equal(new[] { "Second" }, StoredNames(database));
+        }
     }
 }
